The collision handling of the enemy missile is hard to maintain. The Damage, SpiderwebDisabled and Freezing hit branches each repeat the same health loss, floating text, break effect and sounds. The two disabling branches are identical except for one animator value. The shield branch repeats the removal tail of `destr()`, and the breaking rules are spread across three separate flag checks. Any change to a hit must be made in three places, and the copies can drift apart.

Restate each rule once. Every missile type, shield case and surface combination must behave exactly as it does now.

When the touched collider is tagged "Player", `OnTriggerEnter2D` first checks a long condition on the collider's `HeroController` and `HeroMagic`. The hero must not already be hurt, on cooldown, flashing, dashing, dead or shielded, and `dam` must be false. Inside that condition come three sibling `if` blocks, one per `MissleType`. Each one subtracts `missleDamage` from `HeroStats.health`. It then spawns a "-N" text at `textSpawn` under its parent, instantiates `destroyObject`, plays `soundDestroy` and then `damageTakenSound` through the hero's camera, sets `dam` and calls `Destroy(gameObject)`. The blocks differ only in what they do to the hero's state between the sounds and the `dam` assignment.

Those differences are small. The Damage branch sets `DamageTaken` and `enemyDT`. SpiderwebDisabled and Freezing check `disabled` first. If the hero is already disabled, they set `DamageTaken`, `enemyDT` and `numberOfDisabledClicks = 3`. Otherwise they set `disabled`, write `DisabledType` to the animator and reset the clicks to 0. The only difference between those two branches is the literal 0 or 1 passed to `SetFloat`. About seventy lines encode one sequence and one two-way decision.

The existing comment in the spiderweb branch shows how fragile this is. Its two `if` blocks must stay in order, because the second one sets `disabled` and swapping them would run both on one hit. That warning is needed only because the code uses two independent `if`s where it means one decision. An `if`/`else` removes the hazard. The first block never touches `disabled`, so the `else` form gives exactly the same result as the current pair.

The shield branch ends with `Instantiate(destroyObject, ...)`, playing `soundDestroy` through `hero`'s camera, `dam = true` and `Destroy(gameObject)`. That is exactly the body of `destr()`. The surface checks are three separate `if`s on `ceiling` and `grounded`, each calling `destr()` for some tags. They can be read as one rule: which tags break this missile, given its two flags.

I want one method that carries out a hit and one predicate that answers the surface question. Both must give the same observable results as today. I also read the controller and magic components once into locals instead of calling `GetComponent` again on every line, since the repetition makes the long lines hard to compare. This is a side benefit, not the goal. The purpose is that each rule appears once.

I could keep three type branches and pull only the common prefix into a helper. That would still leave two copies of the disable logic, which differ only in the animator value. It is simpler to let the hit method run the shared sequence once and then branch three ways: Damage, disabling type on an already-disabled hero, and disabling type on a free hero. The animator value comes from `type == MissleType.Freezing ? 1 : 0`. The enum has exactly three members, so a missile that is not Damage is one of the two disabling kinds, and that expression covers both.

Order matters in a few places, and I keep it. The text is spawned after the health change. `destroyObject` is instantiated before the sounds, `soundDestroy` plays before `damageTakenSound`, and the state changes come after the sounds. `dam` is set immediately before `Destroy(gameObject)`. I do not call `destr()` from the hit path, because that would move `soundDestroy` after `damageTakenSound`, and `SoundPlay` might care about the order. The shield branch can call `destr()`, because its last four lines are already `destr()` in the same order, after the shield-off effect and sound.

The split between the collider and the `hero` field stays as it is. The state checks and the whole shield branch read `col`'s components, except the final `soundDestroy`, which goes through `hero`. The hit itself writes through `hero`. Spawners such as the Anubis and fire demon controllers set `hero` from `EnemyStats.hero` right after instantiating, so in practice both refer to the player. Switching the hit to `col.gameObject` would change behaviour whenever the two differ, which is outside this task. I keep the comment that warns about the pairing and move it next to the call.

One subtle point concerns the shield check. It has no `!dam` guard, and it reads `MagicShield` again after the hit condition. I keep both. The locals hold component references, not copied values, so `touchedMagic.MagicShield` still reads the live field. A second trigger that reaches a shielded hero before the deferred destroy behaves as it does today.

For the surfaces, the predicate returns the four-tag test when neither flag is set. Otherwise it returns `(ceiling && tag is "Ground") || (grounded && tag is "Wall")`. The old blocks could fire more than once for one tag only if one tag matched two of them. With both flags set, "Ground" matches only the ceiling rule and "Wall" only the grounded rule, and the neither-flag block is skipped. So there was at most one `destr()` call per collision, and one call under a single `if` is equivalent. I name the parameter `surfaceTag` so it does not hide `Component.tag`.

Take a Freezing missile on a free hero under the present code. Health drops by `missleDamage`, the text and sounds play, the second block sets `disabled = true`, `DisabledType` becomes 1 and the clicks become 0. `DamageTaken` stays false. Under the new method the `else` arm does the same three writes with `DisabledType` 1. If the same kind of missile hits a hero who is already disabled, both versions set `DamageTaken`, `enemyDT` and clicks to 3 and leave `DisabledType` alone. A Damage missile sets only `DamageTaken` and `enemyDT` in both versions, whatever the `disabled` state.

For surfaces, take a missile with `ceiling` true and `grounded` false touching "Wall". Today the first block is skipped, the ceiling block wants "Ground" and the grounded block does not run, so the missile survives. The new predicate evaluates `(true && false) || (false && true)`, which is false, so it also survives. The same missile on "Ground" breaks in both versions. With neither flag set, a "Spikes" tag breaks the missile in both versions.

No public name changes. `destr()` keeps its signature, and the new helpers are private. `hero`, `enemy`, `missleDamage`, `type`, the enum members and both flags stay as they are, so spawners and the test scene helper that builds missiles by type still compile. The doc comment on `destr()` currently says it is used by the surface checks and matches each hit branch's tail. It needs updating, because the shield branch now uses it too and there are no longer separate hit branches.

Tests should pin down the whole behaviour matrix, not the structure. For each of the three types, check a free hero and an already-disabled hero for health, `DamageTaken`, `enemyDT`, `disabled`, `numberOfDisabledClicks` and the `DisabledType` float. Check that a shielded hero loses the shield, gets `DamageTakenCooldown` and keeps full health. For surfaces, cover all four flag combinations against "Box", "Wall", "Spikes" and "Ground". The existing enemy tests already create spiderweb, freezing, ceiling and grounded missiles, so they probably cover most of this and only need the disabled-hero cases added.

@@ -63,144 +63,104 @@
     {
         if (col.tag == "Player" )
         {
+            HeroController touchedController = col.GetComponent<HeroController>();
+            HeroMagic touchedMagic = col.GetComponent<HeroMagic>();
+
             // A hit lands only if the hero is not already hurt, not on hurt cooldown, not
             // flashing, dashing, dead or shielded, and this missile has not hit yet. The shielded
             // case is handled separately below.
-            if ( !col.GetComponent<HeroController>().DamageTaken && !col.GetComponent<HeroController>().DamageTakenCooldown
-                && !col.GetComponent<HeroMagic>().flash && !col.GetComponent<HeroMagic>().dash
-                && !col.GetComponent<HeroController>().Dead && !col.GetComponent<HeroMagic>().MagicShield && !dam)
+            if ( !touchedController.DamageTaken && !touchedController.DamageTakenCooldown
+                && !touchedMagic.flash && !touchedMagic.dash
+                && !touchedController.Dead && !touchedMagic.MagicShield && !dam)
             {
-                if (type == MissleType.Damage)
-                {
-                    // The state checks read the collider's components, but the damage, text and
-                    // sounds go through the hero field, so both must refer to the same object.
-                    hero.GetComponent<HeroStats>().health = hero.GetComponent<HeroStats>().health - missleDamage;
-                    // A floating "-N" text is spawned at textSpawn, under textSpawn's parent.
-                    Text text2 = Instantiate(hero.GetComponent<HeroController>().text, hero.GetComponent<HeroController>().textSpawn.transform.position, Quaternion.identity, hero.GetComponent<HeroController>().textSpawn.transform.parent);
-                    text2.text = "-" + missleDamage;
-                    Instantiate(destroyObject, transform.position, transform.rotation);
-                    hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(soundDestroy);
-                    hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(hero.GetComponent<HeroController>().damageTakenSound);
-                    // enemyDT records which enemy fired the missile.
-                    hero.GetComponent<HeroController>().DamageTaken = true;
-                    hero.GetComponent<HeroController>().enemyDT = enemy;
-                    dam = true;
-                    Destroy(gameObject);
-
-                }
-
-                if (type == MissleType.SpiderwebDisabled)
-                {
-                    hero.GetComponent<HeroStats>().health = hero.GetComponent<HeroStats>().health - missleDamage;
-                    Text text2 = Instantiate(hero.GetComponent<HeroController>().text, hero.GetComponent<HeroController>().textSpawn.transform.position, Quaternion.identity, hero.GetComponent<HeroController>().textSpawn.transform.parent);
-                    text2.text = "-" + missleDamage;
-                    Instantiate(destroyObject, transform.position, transform.rotation);
-                    hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(soundDestroy);
-                    hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(hero.GetComponent<HeroController>().damageTakenSound);
-
-                    // This check must come before the one that disables the hero. An already
-                    // disabled hero is hurt again and gets numberOfDisabledClicks set to 3, while
-                    // a free hero is only disabled, with the count reset to 0. Reversing the two
-                    // blocks would run both of them in a single hit.
-                    if (hero.GetComponent<HeroController>().disabled)
-                    {
-                        hero.GetComponent<HeroController>().DamageTaken = true;
-                        hero.GetComponent<HeroController>().enemyDT = enemy;
-                        hero.GetComponent<HeroController>().numberOfDisabledClicks = 3;
-
-                    }
-
-                    if (!hero.GetComponent<HeroController>().disabled)
-                    {
-                        hero.GetComponent<HeroController>().disabled = true;
-                        hero.GetComponent<Animator>().SetFloat("DisabledType", 0);
-                        hero.GetComponent<HeroController>().numberOfDisabledClicks = 0;
-                    }
-                    dam = true;
-                    Destroy(gameObject);
-                }
-
-                // Behaves like the spiderweb branch, except that it sets DisabledType to 1.
-                if (type == MissleType.Freezing)
-                {
-                    hero.GetComponent<HeroStats>().health = hero.GetComponent<HeroStats>().health - missleDamage;
-                    Text text2 = Instantiate(hero.GetComponent<HeroController>().text, hero.GetComponent<HeroController>().textSpawn.transform.position, Quaternion.identity, hero.GetComponent<HeroController>().textSpawn.transform.parent);
-                    text2.text = "-" + missleDamage;
-                    Instantiate(destroyObject, transform.position, transform.rotation);
-                    hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(soundDestroy);
-                    hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(hero.GetComponent<HeroController>().damageTakenSound);
-
-                    if (hero.GetComponent<HeroController>().disabled)
-                    {
-                        hero.GetComponent<HeroController>().DamageTaken = true;
-                        hero.GetComponent<HeroController>().enemyDT = enemy;
-                        hero.GetComponent<HeroController>().numberOfDisabledClicks = 3;
-
-                    }
-
-                    if (!hero.GetComponent<HeroController>().disabled)
-                    {
-                        hero.GetComponent<HeroController>().disabled = true;
-                        hero.GetComponent<Animator>().SetFloat("DisabledType", 1);
-                        hero.GetComponent<HeroController>().numberOfDisabledClicks = 0;
-                    }
-                    dam = true;
-                    Destroy(gameObject);
-                }
-
+                // The state checks read the collider's components, but the damage, text and
+                // sounds go through the hero field, so both must refer to the same object.
+                HitHero();
             }
 
             // This cannot overlap the damage branch, which requires that no shield is active. The
             // shield absorbs the hit and is switched off with its own effect and sound, and the
             // hero gets a damage cooldown instead of damage.
-            if (col.GetComponent<HeroMagic>().MagicShield)
+            if (touchedMagic.MagicShield)
             {
-                col.GetComponent<HeroMagic>().UseMagicShieldOff();
-                Instantiate(col.GetComponent<HeroMagic>().MagicShieldDestroy, col.GetComponent<HeroMagic>().MagicShieldObject.transform.position, Quaternion.identity);
-                col.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(col.GetComponent<HeroMagic>().MagicShieldDestroySound);
-                col.GetComponent<HeroController>().DamageTakenCooldown = true;
+                touchedMagic.UseMagicShieldOff();
+                Instantiate(touchedMagic.MagicShieldDestroy, touchedMagic.MagicShieldObject.transform.position, Quaternion.identity);
+                touchedController.cam.GetComponent<SoundPlay>().play(touchedMagic.MagicShieldDestroySound);
+                touchedController.DamageTakenCooldown = true;
 
-                Instantiate(destroyObject, transform.position, transform.rotation);
-                hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(soundDestroy);
-                dam = true;
-                Destroy(gameObject);
+                destr();
             }
 
         }
 
-        // With neither flag set, the missile breaks on boxes, walls, spikes and ground. A ceiling
-        // missile breaks only on ground, and a grounded one only on walls. With both flags set,
-        // ground and walls both break it.
-        if (ceiling == false && grounded == false)
+        if (BreaksOn(col.tag))
         {
-            if (col.tag == "Box" || col.tag == "Wall" || col.tag == "Spikes" || col.tag =="Ground")
-            {
-                destr();
-            }
-        }
-
-        if(ceiling == true)
-        {
-            if(col.tag == "Ground")
-            {
-                destr();
-            }
-        }
-
-        if(grounded == true)
-        {
-            if(col.tag == "Wall")
-            {
-                destr();
-            }
+            destr();
         }
 
     }
 
 
     /// <summary>
-    /// Public removal used by the surface checks. It matches the end of each hit branch but deals
-    /// no damage.
+    /// With neither flag set, the missile breaks on boxes, walls, spikes and ground. A ceiling
+    /// missile breaks only on ground, and a grounded one only on walls. With both flags set,
+    /// ground and walls both break it.
+    /// </summary>
+    bool BreaksOn(string surfaceTag)
+    {
+        if (ceiling == false && grounded == false)
+        {
+            return surfaceTag == "Box" || surfaceTag == "Wall" || surfaceTag == "Spikes" || surfaceTag == "Ground";
+        }
+
+        return (ceiling == true && surfaceTag == "Ground") || (grounded == true && surfaceTag == "Wall");
+    }
+
+    /// <summary>
+    /// Applies this missile's hit to the hero field and removes the missile. Every type deals
+    /// missleDamage, shows a floating "-N" text at textSpawn under its parent, spawns
+    /// destroyObject and plays soundDestroy followed by damageTakenSound.
+    /// </summary>
+    void HitHero()
+    {
+        HeroController heroController = hero.GetComponent<HeroController>();
+
+        hero.GetComponent<HeroStats>().health = hero.GetComponent<HeroStats>().health - missleDamage;
+        Text text2 = Instantiate(heroController.text, heroController.textSpawn.transform.position, Quaternion.identity, heroController.textSpawn.transform.parent);
+        text2.text = "-" + missleDamage;
+        Instantiate(destroyObject, transform.position, transform.rotation);
+        heroController.cam.GetComponent<SoundPlay>().play(soundDestroy);
+        heroController.cam.GetComponent<SoundPlay>().play(heroController.damageTakenSound);
+
+        // enemyDT records which enemy fired the missile. A disabling missile reads disabled as it
+        // was before this hit: an already disabled hero is hurt again and gets
+        // numberOfDisabledClicks set to 3, while a free hero is only disabled, with the count
+        // reset to 0.
+        if (type == MissleType.Damage)
+        {
+            heroController.DamageTaken = true;
+            heroController.enemyDT = enemy;
+        }
+        else if (heroController.disabled)
+        {
+            heroController.DamageTaken = true;
+            heroController.enemyDT = enemy;
+            heroController.numberOfDisabledClicks = 3;
+        }
+        else
+        {
+            heroController.disabled = true;
+            hero.GetComponent<Animator>().SetFloat("DisabledType", type == MissleType.Freezing ? 1 : 0);
+            heroController.numberOfDisabledClicks = 0;
+        }
+
+        dam = true;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Public removal used by the surface checks and the shield branch. It matches the end of a
+    /// hit but deals no damage and plays no damage sound.
     /// </summary>
     public void destr()
     {
